Saving, adding and loading points to consider do not handle bad server replies well. If the add reply cannot be parsed, the exception escapes before IsSaving is cleared. After that every save is refused, and the edit window can never close. An update reply that is empty wipes the record on screen without a word. A reply the server marks as having errors gives the user no message at all. A selection requested through the save prompt also survives the failed save. Every failed or rejected save should say what happened and keep the user's edits.

The four web completion handlers all assume the reply body is well-formed JSON that describes a usable record. Each one calls JsonConvert.DeserializeObject directly inside the `if (e.Error == null)` branch. WebErrorHelper.ProcessWebError covers transport failures, but nothing covers a reply that arrives fine and cannot be read, or one that reads as nothing. Because WebClient raises these events on the thread that started the request, a JsonException thrown there escapes into the UI. It also skips every statement after the failing call in that handler.

The worst case is addPointsToConsider_wc_uploadStringCompleted. It sets IsSaving back to false only at the end, after the deserialization. Suppose the add endpoint answers with an HTML error page. The first DeserializeObject then throws a JsonReaderException, and IsSaving stays true for the life of the view model. Every later UpdatePointToConsider or AddPointToConsider shows the in-progress message and returns. CloseSave does the same and returns false. The edit window cancels its closing event with `e.Cancel = !vm.CloseSave()`, so it can no longer be closed at all. The update handler clears IsSaving first, so it escapes that trap. But the same exception still skips the `_closeSave = false` and `wc.Dispose()` at the bottom. A stale `_closeSave` would make a later, unrelated successful update raise CloseView.

The second weakness is the empty reply. In the update handler, `PointToConsider = results` runs before the `results != null` test. A reply of `null` therefore replaces the user's edited record with null. It shows no message, leaves the selection as it is, and drops the edits. The add handler assigns the reply to both PointToConsider and OrigPointToConsider without any test.

The third weakness is silence on rejection. When the update reply has HasErrors set, the handler reselects the old entry and clears `_closeSave`, and that is all. The user answered Yes to "Do you wish to save changes?" and gets no sign that nothing was saved. The add handler does not look at HasErrors at neither. It also makes the rejected reply the new baseline, so HasChanges turns false and the unsaved edits stop counting as unsaved. Related to this, newPointsToConsiderselection is set when the user answers Yes in the SelectedPointToConsider setter. Only the success branch clears it. After a failed save it lingers, and the next successful update, even one started from the Update command, jumps the selection to that stale entry.

For the two save handlers I want one small private method that reads a single record from a reply. It catches JsonException, treats a null result as a failure too, and reports either case in a message box. The caller passes a heading, so the message says which operation failed. It returns false so the caller can keep the edits. I prefer this to wrapping each whole handler in try/catch/finally. The success branch of the update handler is long, and rewrapping it would reindent code that is not changing. It would also put the list and selection updates under a catch they do not need. Once the first read succeeds, the later DeserializeObject calls on the same `e.Result` for the baseline and the list copy read the same text, so they cannot fail where the first did not.

In the update handler, the reply is read through that method. On failure I clear the deferred selection and call ReselectPointsToConsider, as the other failure paths do, and leave PointToConsider untouched. On success the existing path continues unchanged. The former `if (results != null)` block becomes the else branch, so its contents keep their indentation. The comment saying the reply is assigned even when it reports errors stays true. The HasErrors branch now also clears the deferred selection and shows a message that the server reported errors in the record. The web-error branch clears the deferred selection too. The `_closeSave = false` at the bottom now runs on every path again, because nothing can throw past it any more.

In the add handler, an unreadable or empty reply is reported and nothing is assigned. IsSaving is then cleared normally, which removes the stuck-flag trap. A readable reply still becomes PointToConsider, as today. The baseline moves only when the reply has no errors, which matches the update handler. With errors, the user gets a message and HasChanges still sees the edits. The record probably keeps an ID of zero or less in that case, so a later Yes in CloseSave should try the add endpoint again. A successful add now shows "PointToConsider Added", in the same style as the existing "PointToConsider Updated". The doc comment on AddPointToConsider, which says the reply always becomes both record and baseline, has to be corrected.

The two load handlers get plain try/catch blocks for JsonException, because they have no save state to protect. For the list, a failed read keeps the current collection and shows a message. For the single record, a failed read is different. It would otherwise leave the previous entry's record open for editing while a new entry is selected, and a save would then send the wrong record. So I set OrigPointToConsider and PointToConsider to null, in the order the handler already uses. This is the same state a `null` reply produces today, so HasChanges and PointsToConsiderSelected should already cope with it.

Two worked cases. Take an update whose reply body is `null`. Today PointToConsider becomes null, OrigPointToConsider keeps the old baseline, no message appears, and a pending selection stays queued. Afterwards the user sees "PointToConsider was not updated." followed by "The server returned no record.". The edited record stays on screen, the pending selection is dropped, and the previous selection is restored. Now take an add whose reply is `<html>`. Today a JsonReaderException escapes and IsSaving stays true. Afterwards the message reads "PointToConsider was not added." followed by "The server reply could not be read: " and the parser's text, and IsSaving is false, so the window can close.

The message texts are new. No existing text changes, and the in-progress message stays as it is. Nothing the edit window relies on changes: the constructor, CloseSave and the CloseView event keep their signatures and meaning. Requests to the server stay the same, and so does the JSON sent.

A test should drive each save handler with a null reply, an unreadable reply, a reply with HasErrors, and a clean reply. It should check that IsSaving ends false every time. It should check that PointToConsider is not nulled by an empty update reply, and that newPointsToConsiderselection is cleared on every failure. The add case should check that the baseline moves only for an error-free reply. Another case should confirm that CloseView is raised only after a clean update that CloseSave started, and never after a failed one followed by a later successful save.

@@ -259,7 +259,15 @@
             wc.DownloadStringCompleted -= wc_PointsToConsiders_DownloadStringCompleted;
             if (e.Error == null)
             {
-                TestSubmissionPointsToConsider = JsonConvert.DeserializeObject<ObservableCollection<PointToConsider>>(e.Result);
+                try
+                {
+                    TestSubmissionPointsToConsider = JsonConvert.DeserializeObject<ObservableCollection<PointToConsider>>(e.Result);
+                }
+                catch (JsonException ex)
+                {
+                    // The current list stays in place when the reply cannot be read.
+                    MessageBox.Show("The points to consider list could not be read." + System.Environment.NewLine + ex.Message);
+                }
             }
             else
             {
@@ -288,10 +296,21 @@
             {
                 // The response is deserialized twice to get two independent objects: one to edit
                 // and one as the unchanged baseline that HasChanges compares against.
-                var results = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
-
-                OrigPointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
-                PointToConsider = results;
+                try
+                {
+                    var results = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
+
+                    OrigPointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
+                    PointToConsider = results;
+                }
+                catch (JsonException ex)
+                {
+                    // The previous entry's record is cleared so it is not left open for editing
+                    // under the new selection.
+                    OrigPointToConsider = null;
+                    PointToConsider = null;
+                    MessageBox.Show("The selected point to consider could not be read." + System.Environment.NewLine + ex.Message);
+                }
             }
             else
             {
@@ -434,6 +453,29 @@
         #endregion
         #region Save
         /// <summary>
+        /// Reads one record from a save reply. An unreadable or empty reply is reported under the
+        /// given heading and gives false, so the caller can keep the user's edits.
+        /// </summary>
+        private bool TryReadPointToConsider(string json, string failureHeading, out PointToConsider record)
+        {
+            record = null;
+            try
+            {
+                record = JsonConvert.DeserializeObject<PointToConsider>(json);
+            }
+            catch (JsonException ex)
+            {
+                MessageBox.Show(failureHeading + System.Environment.NewLine + "The server reply could not be read: " + ex.Message);
+                return false;
+            }
+            if (record == null)
+            {
+                MessageBox.Show(failureHeading + System.Environment.NewLine + "The server returned no record.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Uploads the whole edited record as JSON; the handler takes the reply as the saved
         /// record.
         /// </summary>
@@ -458,12 +500,19 @@
             wc.UploadStringCompleted -= PointsToConsider_wc_uploadStringCompleted;
             if (e.Error == null)
             {
-                var results = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
-                // Assigned even when the reply reports errors, so the record returned by the
-                // server is what the view shows.
-                PointToConsider = results;
-                if (results != null)
-                {
+                PointToConsider results;
+                if (!TryReadPointToConsider(e.Result, "PointToConsider was not updated.", out results))
+                {
+                    // An unreadable or empty reply keeps the edits on screen; the deferred
+                    // selection is dropped with the failed save and the previous one restored.
+                    newPointsToConsiderselection = null;
+                    ReselectPointsToConsider();
+                }
+                else
+                {
+                    // Assigned even when the reply reports errors, so the record returned by the
+                    // server is what the view shows.
+                    PointToConsider = results;
                     // Only an error-free reply becomes the new baseline; with errors the old
                     // baseline stays and the previous selection is restored.
                     if (!results.HasErrors)
@@ -508,6 +557,8 @@
                     }
                     else
                     {
+                        newPointsToConsiderselection = null;
+                        MessageBox.Show("PointToConsider was not updated." + System.Environment.NewLine + "The server reported errors in the record. Please correct them and save again.");
                         ReselectPointsToConsider();
                         _closeSave = false;
                     }
@@ -515,6 +566,7 @@
             }
             else
             {
+                newPointsToConsiderselection = null;
                 WebErrorHelper.ProcessWebError(e.Error);
                 ReselectPointsToConsider();
             }
@@ -528,9 +580,10 @@
         #region Add
 
         /// <summary>
-        /// Posts the record to the add endpoint; the handler takes the reply as both the current
-        /// record and the baseline, so the ID in the reply decides whether CloseSave uses add or
-        /// update next time.
+        /// Posts the record to the add endpoint; the handler takes a readable reply as the current
+        /// record and an error-free reply as the baseline too, so the ID in the reply decides
+        /// whether CloseSave uses add or update next time. An unreadable or empty reply is
+        /// reported and leaves the edits in place.
         /// </summary>
         private void AddPointToConsider()
         {
@@ -555,9 +608,22 @@
             wc.UploadStringCompleted -= addPointsToConsider_wc_uploadStringCompleted;
             if (e.Error == null)
             {
-                var results = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
-                PointToConsider = results;
-                OrigPointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
+                PointToConsider results;
+                if (TryReadPointToConsider(e.Result, "PointToConsider was not added.", out results))
+                {
+                    PointToConsider = results;
+                    // As with updates, only an error-free reply becomes the new baseline, so
+                    // rejected edits still count as unsaved.
+                    if (results.HasErrors)
+                    {
+                        MessageBox.Show("PointToConsider was not added." + System.Environment.NewLine + "The server reported errors in the record. Please correct them and save again.");
+                    }
+                    else
+                    {
+                        OrigPointToConsider = JsonConvert.DeserializeObject<PointToConsider>(e.Result);
+                        MessageBox.Show("PointToConsider Added");
+                    }
+                }
             }
             else
             {
